Restoring a window position converts the screen's working area to window units separately in every helper that needs it. The same pair of conversions is written out three times, under names that do not say what they hold, and one of the results is never used. Anyone changing how the working area is interpreted has to find and match every copy, or the visibility check and the placement will disagree. Please make the conversion happen in one place so that all restore decisions work from the same converted area. Windows must end up exactly where they do today.

When a position is restored, the code has a screen and hands `screen.WorkingArea` as a raw `System.Drawing` rectangle to `MaximizeWindowToWorkingArea`, `IsWindowVisibleInWorkingArea` and `BringIntoView`. Each of them starts with the same two `D2L` calls, one on the left and top and one on the width and height. The results are called `v` and `v2`, so a reader has to remember that `v2.X` is a width and `v2.Y` a height. In `BringIntoView` the second value is computed and then ignored, because that method only moves the window.

The repetition matters because the three methods answer parts of one question. The visibility check decides whether the saved bounds touch the working area, and one of the other two then places the window in that same area. If somebody adjusts the conversion in one copy only, the check and the placement silently work with different areas. For a main window whose saved bounds miss the area, the pair of conversions also runs twice: once to find that out and once more to maximize.

I want to convert once, right after the screen is chosen, and pass the result to all three helpers. A smaller option is to keep the raw rectangle parameters and have each helper call a shared conversion on its first line. That removes the repeated expressions but still leaves three points where the conversion can be forgotten or doubled. With a `Rect` parameter the type itself separates the converted area from the raw `Rectangle`, and the compiler rejects `screen.WorkingArea` passed directly.

`Rect` is a good carrier since the saved bounds already use it and its fields are doubles, so no fraction is lost before a helper needs it. I build it from four numbers, taking position and size from the two converted points, not from two corners, because that mirrors the present arithmetic exactly. Its constructor rejects a negative width or height, but a screen's working area has no negative size, and a plain scaling of it should not produce one. I leave the rectangle built for `Screen.FromRectangle` alone: it goes the other way, through `L2D`, and it starts from saved bounds that could be unusual.

Take a working area of 1920x1040 at (0,0) and assume the conversion leaves the values unchanged, as it probably does without display scaling. For an 800x600 window, `MaximizeWindowToWorkingArea` now sets Left to 0 + (1920 - 800) / 2 = 560 and Top to 0 + (1040 - 600) / 2 = 220. Reading `Left`, `Top`, `Width` and `Height` from the converted area gives the same 560 and 220. If the conversion instead yields 1280 by 693.33, Left is 240 and Top about 46.67, both before and after.

The visibility check needs more care because it truncates to int before calling `IntersectsWith`. That truncation has to stay inside the check and must not move into the shared conversion, or centring would lose its fractions. With the 1280 by 693.33 area the check still compares against 1280x693, while the centring keeps using 693.33. Saved bounds at (-3000, 0) sized 800x600 end at -2200 and still miss the area, so a main window is maximized and any other window is moved to the area's top-left corner.

Converting up front adds no work to any path. A saved maximized state already converts inside the maximize helper, and every other state goes through the visibility check, which converts as well. The order of the decisions does not change, and the three helpers are private, so their parameter type can change freely. The settings window and the main window are restored through the public methods, whose signatures stay as they are.

A test should pin down the outcomes, ideally with a working area that does not start at (0,0), since a mix-up of position and size would hide there. It should cover a saved maximized state, a main window and another window with bounds outside the area, and bounds that overlap it. The other window should keep its size when it is moved. I still have to check how easily `DPIScalingHelper` can be driven at a scale other than the machine's own.

@@ -248,22 +248,24 @@
                     // holds the largest part of it.
                     var screen = Screen.FromRectangle(new Rectangle((int)posTopLeft.X, (int)posTopLeft.Y, (int)posSize.X, (int)posSize.Y));
 
+                    var workingArea = ConvertWorkingArea(screen.WorkingArea);
+
                     // Decision order: a saved Maximized state maximizes on that screen. Bounds
                     // that miss the working area maximize the main window, or only move any other
                     // window, keeping its current size. Otherwise the saved bounds are applied.
                     if (position.State == WindowState.Maximized)
                     {
-                        MaximizeWindowToWorkingArea(screen.WorkingArea, wnd, position);
-                    }
-                    else if (!IsWindowVisibleInWorkingArea(screen.WorkingArea, position))
+                        MaximizeWindowToWorkingArea(workingArea, wnd, position);
+                    }
+                    else if (!IsWindowVisibleInWorkingArea(workingArea, position))
                     {
                         if (wnd is MainWindow)
                         {
-                            MaximizeWindowToWorkingArea(screen.WorkingArea, wnd, position);
+                            MaximizeWindowToWorkingArea(workingArea, wnd, position);
                         }
                         else
                         {
-                            BringIntoView(screen.WorkingArea, wnd);
+                            BringIntoView(workingArea, wnd);
                         }
                     }
                     else
@@ -290,22 +292,28 @@
         }
 
         /// <summary>
-        /// Moves the window's top-left corner to the working area's top-left, converted with D2L.
+        /// Converts the position and size of a screen's working area with D2L, so that the result
+        /// can be used together with window bounds. Fractions are kept.
+        /// </summary>
+        private static Rect ConvertWorkingArea(Rectangle screenArea)
+        {
+            var topLeft = Windows.Native.DPIScalingHelper.D2L(new Point(screenArea.Left, screenArea.Top));
+            var size = Windows.Native.DPIScalingHelper.D2L(new Point(screenArea.Width, screenArea.Height));
+            return new Rect(topLeft.X, topLeft.Y, size.X, size.Y);
+        }
+
+        /// <summary>
+        /// Moves the window's top-left corner to the top-left of the converted working area.
         /// The size is left unchanged.
         /// </summary>
-        private static void BringIntoView(Rectangle workingArea, Window wnd)
-        {
-            var v = Windows.Native.DPIScalingHelper.D2L(new Point(workingArea.Left, workingArea.Top));
-            var v2 = Windows.Native.DPIScalingHelper.D2L(new Point(workingArea.Width, workingArea.Height));
-            wnd.Left = v.X;
-            wnd.Top = v.Y;
-        }
-
-        private static void MaximizeWindowToWorkingArea(Rectangle workingArea, Window wnd, WindowPosition pos)
-        {
-            var v = Windows.Native.DPIScalingHelper.D2L(new Point(workingArea.Left, workingArea.Top));
-            var v2 = Windows.Native.DPIScalingHelper.D2L(new Point(workingArea.Width, workingArea.Height));
-
+        private static void BringIntoView(Rect workingArea, Window wnd)
+        {
+            wnd.Left = workingArea.Left;
+            wnd.Top = workingArea.Top;
+        }
+
+        private static void MaximizeWindowToWorkingArea(Rect workingArea, Window wnd, WindowPosition pos)
+        {
             // Dropping to Normal first means the size and position set below become the normal
             // bounds that restore returns to.
             if (wnd.WindowState == WindowState.Maximized)
@@ -315,10 +323,10 @@
 
             // Clamps the size to the working area and centers the window. Example: a 2000x800
             // window in a 1920x1040 area at (0,0) becomes 1920x800 with Left 0 and Top 120.
-            wnd.Width = Math.Min(wnd.Width, v2.X);
-            wnd.Height = Math.Min(wnd.Height, v2.Y);
-            wnd.Left = v.X + (v2.X - wnd.Width) / 2;
-            wnd.Top = v.Y + (v2.Y - wnd.Height) / 2;
+            wnd.Width = Math.Min(wnd.Width, workingArea.Width);
+            wnd.Height = Math.Min(wnd.Height, workingArea.Height);
+            wnd.Left = workingArea.Left + (workingArea.Width - wnd.Width) / 2;
+            wnd.Top = workingArea.Top + (workingArea.Height - wnd.Height) / 2;
 
             if (wnd.IsLoaded)
             {
@@ -338,12 +346,9 @@
         /// only an overlapping area counts. Example: bounds at (-3000, 0) sized 800x600 end at x =
         /// -2200, miss a 1920x1040 area at (0,0), and return false.
         /// </summary>
-        private static bool IsWindowVisibleInWorkingArea(Rectangle workingArea, WindowPosition pos)
-        {
-            var v = Windows.Native.DPIScalingHelper.D2L(new Point(workingArea.Left, workingArea.Top));
-            var v2 = Windows.Native.DPIScalingHelper.D2L(new Point(workingArea.Width, workingArea.Height));
-
-            Rectangle workArea = new Rectangle((int)v.X, (int)v.Y, (int)v2.X, (int)v2.Y);
+        private static bool IsWindowVisibleInWorkingArea(Rect workingArea, WindowPosition pos)
+        {
+            Rectangle workArea = new Rectangle((int)workingArea.Left, (int)workingArea.Top, (int)workingArea.Width, (int)workingArea.Height);
             Rectangle posRect = new Rectangle((int)pos.NormalPos.Left, (int)pos.NormalPos.Top, (int)pos.NormalPos.Width, (int)pos.NormalPos.Height);
             return workArea.IntersectsWith(posRect);
         }
